Matching a cause rule against an exception can repeat the same work many times. When a rule names the same cause type more than once, and the exception wraps that type in several layers, the search tests the same rule against the same message again for every way of picking the layers. Deep chains make this grow quickly, and it happens while an error is being handled. Make the work grow modestly with chain length and rule count. Which exceptions match must not change. Trace output may become shorter, and may name a different rule when several match.

The weak spot is messageAndCauseMatchFoundHelper. It loops down the inner exceptions of t, looks each cause's type name up among the children of currentChm, and on a hit calls itself with the cause and the child node. When that deeper search fails, the loop carries on down the chain with the node it started from. So it both recurses and continues, and nothing records that a child node has already been explored.

That is harmless while each name turns up once in the chain. It stops being harmless when names repeat. Every occurrence of a name starts its own deeper search, and those searches cover overlapping stretches of the same chain. The number of visits to a node is then the number of ways to choose its names, in order, from the chain.

A concrete case is the rule A:B:B:B against an exception whose ten inner exceptions are all of type B, with an outer message that the rule's pattern does not accept. The present code enters the helper once for the root, 10 times for the first B node, 45 times for the second and 120 times for the third. The third node is the one that carries the pattern, so the same pattern is tested against the same message 120 times. With twenty layers that figure becomes 1140.

None of those repeats can give a new answer. errorMessage is passed down unchanged through every call, so a node that rejects it once will reject it again, assuming matchErrorMessage depends only on the node's patterns and the text, which is probably so. The other thing a visit produces is the set of later causes it can look at, and the earliest visit to a node already sees everything a later visit would see.

That observation gives the shape of the new walk. I go over the inner exceptions once, outermost first, and keep a list of the tree nodes reached so far, starting with currentChm. For each cause I ask every reached node whether it has a child of that name. A child found for the first time is tested, and if it does not match it joins the list. A child already in the list is skipped.

For the ten-layer example, the first B reaches the first node, the second B reaches the second node, and the third B reaches the third node, which is tested once and rejects the message. The remaining seven causes find only nodes that are already in the list. The list holds four entries at the end, counting the root, and the answer is still false.

Nodes are never dropped from the list, and that is what preserves matching with gaps. Take rule A:C and an exception X with inner Y with inner C. Today the loop finds nothing for Y, moves down, and finds C from Y. In the new walk Y adds nothing, the root stays in the list, and C is found under it on the next step. If the end node accepts X's message, the result is true in both cases.

The opposite mistake is letting one cause count twice. For rule A:B:B and an exception with a single B inside, the present code reaches the first B node, looks below that cause, finds no inner exception and returns false. If my inner loop ran over the list while it was growing, the freshly added B node would be asked about the same B and the rule would wrongly match. Taking reachedCount before the loop prevents that, because nodes added for this cause are only consulted from the next cause on.

I considered keeping the recursion and adding a memo of node and exception pairs. It would remove the explosion, but it needs a composite key and still leaves two interleaved forms of descent to reason about. Since a node's first visit covers all its later ones, remembering the node alone is enough, and then the recursion has no job left.

For the already-reached check I compare by reference. A hash set would use whatever equality ExceptionCauseMap defines, and I don't want the walk to depend on whether that type compares by content: two separate branches with the same content could then be confused. The cause tree has one node per sequence of names, so identity is the right question. A plain scan suits the list, which can never hold more than the nodes of the tree and is normally very short.

Callers should see no difference in the boolean. The helper is private and keeps its signature. The error-handling code calls messageAndCauseMatchFoundInException when a rule has causeConfigured set, so this path probably runs for each error checked against such a rule, which is why the cost matters at all. The case with no inner exception also stays as it is: the loop body never runs and the result is false.

Trace output does shift a little. The message saying that the cause is null is now written once, after the pass ends without a match, where the present code can write it at the end of every deeper search. The class name of each cause is likewise logged once. When two rules would both match, the one reported can also differ, because today's search goes deep first while the new one follows chain order. With rules A:B:D and A:C and causes B, C, D, today's trace names the pattern of the first rule and the new walk stops at C with the second. The message texts themselves stay the same.

Some comments have to follow. The file header says the cause tree is walked recursively, which would become false, and the helper's summary describes the old descent. The summary "Message match module" on the public method says nothing useful, so I want it to state the matching rule: names in order, gaps allowed, and the message of the outermost exception. The tree's own comment should mention that each sequence has one node, since the walk now relies on it.

Tests should pin the results first: a gap as in A:C over X, Y, C; a single B failing A:B:B; two B causes satisfying it; a chain out of order failing; and a matching chain with a rejected outer message returning false. A rule tree holding both A:B and A:B:C, where only the longer one accepts the message, checks that a rejected end node is still followed further down. For the cost, a rule with many repeated names against a long chain of that type, with a message that never matches, should finish promptly, without asserting an exact time.

@@ -4,8 +4,8 @@
  * update stores the names. It then appends the message pattern to a flat list, or walks and
  * creates nested ExceptionCauseMap nodes along the cause names and sets the pattern at the last
  * node. patternMatchFoundInMessage tests the flat patterns against messages down the
- * inner-exception chain. messageAndCauseMatchFoundInException walks the cause tree recursively
- * against an exception's chain of inner exceptions.
+ * inner-exception chain. messageAndCauseMatchFoundInException makes one pass over an exception's
+ * chain of inner exceptions and keeps track of every cause tree node reached on the way.
  */
 using System.Collections.Generic;
 using AlviRel.Log;
@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Root of a tree keyed by cause type names. A node marked as an end carries message
-		/// patterns.
+		/// patterns. Each sequence of names has one node only, so the cause walk can tell nodes
+		/// apart by reference.
 		/// </summary>
 		private ExceptionCauseMap causeMap = new ExceptionCauseMap();
 
@@ -184,7 +185,10 @@
 		}
 
 		/// <summary>
-		/// Message match module
+		/// Matches the cause rules. A rule matches when its cause names occur in order among the
+		/// inner exceptions of t, with any other exceptions allowed in between, and the message of
+		/// t itself matches one of the rule's patterns. The type of t is not checked here. A
+		/// wildcard rule always matches.
 		/// </summary>
 		public virtual bool messageAndCauseMatchFoundInException(System.Exception t)
 		{
@@ -219,39 +223,47 @@
 		}
 
 		/// <summary>
-		/// Loops down the chain. For each exception it looks up the inner exception's type name
-		/// among currentChm's children. On a hit, either that child ends a chain and its pattern
-		/// matches, or the search goes on from the cause with the child node. Returns false at the
-		/// first exception that has no inner exception.
+		/// Goes over the inner exceptions of t once, outermost first. Each cause's type name is
+		/// looked up among the children of every node reached so far. A child found for the first
+		/// time either ends a chain and its pattern matches, or it joins the reached nodes. Every
+		/// node is tested at most once, however often its name occurs in the chain.
 		/// </summary>
 		private bool messageAndCauseMatchFoundHelper(System.Exception t, ExceptionCauseMap currentChm, string errorMessage)
 		{
 			bool tracing = logger.IsTraceEnabled;
-			for (; t != null; t = t.InnerException)
-			{
-				System.Exception throwableCause = t.InnerException;
-				if (tracing && throwableCause == null)
-				{
-					logger.Trace("Cause configured but cause in the exception is null so not ignoring");
-				}
-
-				if (throwableCause == null)
-				{
-					// Because t also moves down, a rule can match causes at any depth. For rule
-					// A:C and an exception X with inner Y with inner C: at X, Y is not in the map;
-					// at Y, C is found.
-					return false;
-				}
-
+			// Nodes are never dropped from this list, so a rule can match causes at any depth. For
+			// rule A:C and an exception X with inner Y with inner C: Y is not in the map, but
+			// currentChm stays in the list and C is found under it.
+			IList<ExceptionCauseMap> reachedNodes = new List<ExceptionCauseMap>();
+			reachedNodes.Add(currentChm);
+
+			for (System.Exception throwableCause = t.InnerException; throwableCause != null; throwableCause = throwableCause.InnerException)
+			{
 				string name = ReflectionUtilityCommon.getName(throwableCause.GetType());
 				if (tracing)
 				{
 					logger.Trace($"Cause Class Name is: {name}");
 				}
 
-				if (currentChm.containsKey(name))
-				{
-					ExceptionCauseMap causeChm = currentChm.get(name);
+				// The count is taken up front because nodes added for this cause must wait for the
+				// next one. Otherwise a single B would satisfy the rule A:B:B.
+				int reachedCount = reachedNodes.Count;
+				for (int i = 0; i < reachedCount; i++)
+				{
+					ExceptionCauseMap reachedNode = reachedNodes[i];
+					if (!reachedNode.containsKey(name))
+					{
+						continue;
+					}
+
+					ExceptionCauseMap causeChm = reachedNode.get(name);
+					// The message is the same for the whole walk, so a node that did not match
+					// before cannot match now.
+					if (isReached(reachedNodes, causeChm))
+					{
+						continue;
+					}
+
 					if (tracing && causeChm.isEnd())
 					{
 						logger.Trace($"With cause set attempting to match pattern: {string.Join(",", Enumerable.ToArray(Enumerable.Select(causeChm.getMatchingPatternInMessage(), p => p.ToString())))} with: {errorMessage}");
@@ -266,12 +278,28 @@
 						return true;
 					}
 
-					// If the deeper search fails, the loop goes on down the chain with the same
-					// node.
-					if (messageAndCauseMatchFoundHelper(throwableCause, causeChm, errorMessage))
-					{
-						return true;
-					}
+					// No match yet, but a longer rule may go on below this node.
+					reachedNodes.Add(causeChm);
+				}
+			}
+
+			if (tracing)
+			{
+				logger.Trace("Cause configured but cause in the exception is null so not ignoring");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares by reference, so that separate nodes with the same content stay distinct.
+		/// </summary>
+		private static bool isReached(IList<ExceptionCauseMap> reachedNodes, ExceptionCauseMap node)
+		{
+			foreach (ExceptionCauseMap reachedNode in reachedNodes)
+			{
+				if (object.ReferenceEquals(reachedNode, node))
+				{
+					return true;
 				}
 			}
 			return false;
